Once a crash report is being submitted there is no way to stop it. Pressing Cancel or Esc while it is sending closes the whole dialog, but the upload carries on in the background, and its completion handler then works on a form that is already gone. A user on a slow or unreachable network has to wait, or give up on the report entirely. Cancel during a submission should stop the upload and keep the dialog open, so the user can submit again or view the report. Closing the window should still stop any upload in progress.

Today buttonSubmit_Click calls BeginWork and starts submitWorker, and submitWorker_DoWork calls SubmitReport. SubmitReport creates an HttpWebRequest and writes the XML into its request stream through WriteXmlReport. It then waits in GetResponse. Nothing else holds that request, and submitWorker never checks for cancellation. buttonCancel_Click just calls Close(). The button also has DialogResult.Cancel and is the form's CancelButton, so Esc does the same thing. If the user clicks Cancel while a submission hangs, the dialog goes away, the worker keeps sending, and submitWorker_RunWorkerCompleted later calls Close or EndWork on a form that has already closed.

There is a second problem in the same path. WriteXmlReport reads textBoxName.Text, textBoxEmail.Text and textBoxDescription.Text. When Submit is used it runs on submitWorker's thread, so controls are read off the UI thread. Windows Forms does not allow that and throws when run under a debugger. If I am going to make the upload cancellable, the report body should be built before the worker starts. The worker then only moves bytes, and the UI-thread parts stay on the UI thread.

So the plan has three parts. buttonSubmit_Click builds the report text on the UI thread and passes it to RunWorkerAsync as the argument. SubmitReport takes that string and writes it to the request stream. A Cancel during a submission asks submitWorker to stop and aborts the request. It does not close the dialog.

Building the string needs care, because the posted bytes must not change. A plain StringWriter reports UTF-16 as its Encoding, and XmlTextWriter copies that into the XML declaration. The server would then receive encoding="utf-16" instead of the utf-8 it gets today from the StreamWriter with new UTF8Encoding(). I add a small private StringWriter subclass whose Encoding returns new UTF8Encoding(). The declaration then reads utf-8 exactly as now. SubmitReport keeps the same StreamWriter with new UTF8Encoding() around the request stream, so the bytes on the wire match what WriteXmlReport produces today. A helper, BuildXmlReport, wraps WriteXmlReport with that writer and returns the text. buttonViewReport_Click keeps writing to its file directly, because it already runs on the UI thread.

For the cancellation itself, BackgroundWorker.CancelAsync alone is not enough. The worker spends its time blocked inside GetRequestStream, the stream write, or GetResponse, and none of those look at CancellationPending. The only way to unblock them is HttpWebRequest.Abort. So the request has to be reachable from the UI thread. I keep it in a pendingRequest field guarded by a lock object. SubmitReport registers the request under that lock and clears it in a finally block when it is done.

The ordering matters. CancelSubmit calls submitWorker.CancelAsync first, then takes the lock and aborts pendingRequest if it is set. SubmitReport takes the same lock, checks CancellationPending, and only then stores the request. If the worker gets the lock first, the request is stored and CancelSubmit finds and aborts it. If the UI thread gets the lock first, CancellationPending is already true and SubmitReport returns false without sending anything. No interleaving leaves an upload running after Cancel. I considered a request Timeout as an alternative. It would put a number on how long users wait, but it changes behaviour nobody asked for and still gives no way out. So I leave the timeout alone.

An aborted request surfaces as an exception. GetRequestStream and GetResponse throw WebException, and a write to an aborted stream can surface as an IOException. submitWorker_DoWork catches both. If CancellationPending is set, it marks e.Cancel. Otherwise it rethrows with a bare throw, so genuine network or server failures still reach the completion handler as e.Error with the same message as before. That includes the "Error. The feedback server returned" text for a non-OK status. A false return from SubmitReport also sets e.Cancel. submitWorker gets WorkerSupportsCancellation = true in InitializeComponent. Without it CancelAsync throws.

The Cancel button needs one subtlety. Because it has DialogResult.Cancel, a Button sets the form's DialogResult before raising Click. In a modal dialog that alone ends ShowDialog. So while a submission is running, buttonCancel_Click resets DialogResult to None before calling CancelSubmit, and the dialog stays open. The caller builds the dialog with new CrashReportDialog(ex), so the dialog is probably shown modally. The reset is harmless if it is not. A new submitting flag, set in buttonSubmit_Click and cleared in the completion handler, decides which meaning Cancel has. Outside a submission, including while system information is still being gathered, Cancel closes the dialog exactly as now.

Closing the window another way, through the title bar or the system menu, should not leave the upload running either. I override OnFormClosing. If the close is not cancelled and a submission is running, it sets a dialogClosing flag and calls CancelSubmit. submitWorker_RunWorkerCompleted returns at once when dialogClosing is set, so it no longer touches a closed form.

In the completion handler, submitting is cleared first. A cancelled result calls EndWork(false, ...) with a message saying the submission was cancelled and the user can submit again or view the report. That puts the warning icon up and re-enables Submit and View. Success still calls Close, and an error still calls EndWork with e.Error.Message. While the abort is in progress, CancelSubmit puts a short "Cancelling" message in labelInfo, because the worker may take a moment to unwind. These two messages are plain strings, like the existing server-error text, since I do not want to depend on resource entries that may not exist.

Take the case where the crash report URL is unreachable and the user presses Submit and then Esc a few seconds later. Now the dialog closes, no report is sent, and the worker is left to finish on its own. With the change, the request is aborted and GetRequestStream throws a WebException. DoWork sees CancellationPending and sets e.Cancel. The dialog stays, showing "Submission cancelled. You can submit the report again or view it." with Submit and View enabled. Pressing Submit again builds a fresh report from the current text boxes.

In a second case, the server answers 500 and the user does nothing. GetResponse throws a WebException for the 500 status, CancellationPending is false, the exception is rethrown, and the dialog shows "The remote server returned an error: (500) Internal Server Error." as it does today. There is one edge case: a Cancel that lands after the response has already come back. The abort is harmless on a finished request, and SubmitReport returns true. Because the report was actually delivered, the result counts as a success and the dialog closes.

The header comment and the comments on SubmitReport and submitWorker_RunWorkerCompleted describe the old behaviour. They say Submit calls WriteXmlReport on the worker and that every exception becomes e.Error. I rewrite them to describe the new paths.

A test should pin down several things. The report posted through Submit must be byte-identical to the View output for the same inputs, including the utf-8 declaration. A Cancel before the request is registered must send nothing. A Cancel during GetResponse must give a cancelled result, not an error. A real server error must still arrive as e.Error with its message unchanged. Cancel while idle must still close the dialog, and Cancel during a submission must leave it open with both buttons enabled afterwards.

@@ -4,9 +4,10 @@
  * URL or saves it to a temp file and opens it in Notepad. The constructor starts systemInfoWorker,
  * whose completion handler stores the text in systemInfoResult and calls EndWork to enable the
  * Submit and View buttons. BeginWork and EndWork switch those two buttons off and on together,
- * because both call WriteXmlReport, which reads systemInfoResult. Submit runs SubmitReport on
- * submitWorker. On success the dialog closes; on failure it shows the error and enables the
- * buttons again.
+ * because both call WriteXmlReport, which reads systemInfoResult. Submit builds the report text on
+ * the UI thread and hands it to SubmitReport on submitWorker. On success the dialog closes; on
+ * failure it shows the error and enables the buttons again. While a submission runs, Cancel (or
+ * Esc) aborts the upload and keeps the dialog open, and closing the window aborts it as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,23 @@
 		/// the report stay disabled until then.
 		/// </summary>
 		string systemInfoResult;
+		/// <summary>
+		/// The request submitWorker is sending, or null when none is in flight. It is kept so that
+		/// CancelSubmit can abort it from the UI thread, and is only touched under
+		/// pendingRequestLock.
+		/// </summary>
+		HttpWebRequest pendingRequest;
+		readonly object pendingRequestLock = new object();
+		/// <summary>
+		/// True from buttonSubmit_Click until submitWorker_RunWorkerCompleted. While it is set,
+		/// Cancel stops the submission instead of closing the dialog.
+		/// </summary>
+		bool submitting;
+		/// <summary>
+		/// Set when the dialog closes during a submission, so the completion handler leaves the
+		/// closed form alone.
+		/// </summary>
+		bool dialogClosing;
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox errorIcon;
@@ -81,40 +99,102 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			if (submitting)
+			{
+				// The button's DialogResult is applied to the form before Click is raised, which
+				// would end a modal dialog, so it is reset to keep the dialog open.
+				DialogResult = DialogResult.None;
+				CancelSubmit();
+				return;
+			}
 			Close();
 		}
 
 		/// <summary>
-		/// Runs on submitWorker's thread. Any exception thrown here, including the one for a non-OK
-		/// status, reaches submitWorker_RunWorkerCompleted as e.Error.
-		/// </summary>
-		void SubmitReport()
+		/// Asks submitWorker to stop and aborts the request it is sending, if any. CancelAsync comes
+		/// before the lock, so SubmitReport either sees the pending cancellation before it registers
+		/// its request, or has registered it and gets aborted here.
+		/// </summary>
+		private void CancelSubmit()
+		{
+			submitWorker.CancelAsync();
+			lock (pendingRequestLock)
+			{
+				if (pendingRequest != null)
+				{
+					pendingRequest.Abort();
+				}
+			}
+			labelInfo.Text = "Cancelling the submission...";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && submitting)
+			{
+				dialogClosing = true;
+				CancelSubmit();
+			}
+		}
+
+		/// <summary>
+		/// Runs on submitWorker's thread and posts report, which was built on the UI thread.
+		/// Returns false without sending anything if cancellation was asked for before the request
+		/// was registered. An exception thrown here, including the one for a non-OK status, reaches
+		/// submitWorker_RunWorkerCompleted as e.Error, unless cancellation was asked for, in which
+		/// case submitWorker_DoWork turns it into a cancelled result.
+		/// </summary>
+		bool SubmitReport(string report)
 		{
 			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.CrashReportUrl);
 			r.Method = "POST";
 			r.ContentType = "application/x-www-form-urlencoded";
 
-			// Disposing the writer flushes and closes the request stream, and GetResponse sends
-			// the request only after that.
-			using (var stream = new StreamWriter(r.GetRequestStream(), new UTF8Encoding()))
-			{
-				WriteXmlReport(stream);
-			}
-			using (HttpWebResponse response = (HttpWebResponse)r.GetResponse())
-			{
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					throw new Exception(String.Format(
-						"Error. The feedback server returned: {0} - {1}",
-						response.StatusCode, response.StatusDescription));
-				}
-			}
+			lock (pendingRequestLock)
+			{
+				if (submitWorker.CancellationPending)
+				{
+					return false;
+				}
+				pendingRequest = r;
+			}
+			try
+			{
+				// Disposing the writer flushes and closes the request stream, and GetResponse sends
+				// the request only after that.
+				using (var stream = new StreamWriter(r.GetRequestStream(), new UTF8Encoding()))
+				{
+					stream.Write(report);
+				}
+				using (HttpWebResponse response = (HttpWebResponse)r.GetResponse())
+				{
+					if (response.StatusCode != HttpStatusCode.OK)
+					{
+						throw new Exception(String.Format(
+							"Error. The feedback server returned: {0} - {1}",
+							response.StatusCode, response.StatusDescription));
+					}
+				}
+			}
+			finally
+			{
+				lock (pendingRequestLock)
+				{
+					pendingRequest = null;
+				}
+			}
+			return true;
 		}
 
 		private void buttonSubmit_Click(object sender, EventArgs e)
 		{
+			// The report reads the text boxes, so it is built here on the UI thread rather than
+			// on submitWorker's thread.
+			string report = BuildXmlReport();
 			BeginWork(Properties.Resources.SUBMITTING_CRASH_REPORT);
-            submitWorker.RunWorkerAsync();
+			submitting = true;
+			submitWorker.RunWorkerAsync(report);
 		}
 
 		private void buttonViewReport_Click(object sender, EventArgs e)
@@ -127,6 +207,19 @@
 				WriteXmlReport(stream);
 			}
 			Process.Start("notepad.exe", filename);
+		}
+
+		/// <summary>
+		/// Returns the same text WriteXmlReport would write to a UTF-8 stream, including the utf-8
+		/// encoding in the XML declaration.
+		/// </summary>
+		private string BuildXmlReport()
+		{
+			using (var writer = new Utf8StringWriter())
+			{
+				WriteXmlReport(writer);
+				return writer.ToString();
+			}
 		}
 		
 		protected void WriteXmlReport(TextWriter writer)
@@ -238,24 +331,73 @@
 			}
 		}
 
-        private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            SubmitReport();
-        }
-
-		/// <summary>
-		/// Success closes the dialog. Failure shows the message and enables the buttons again, so
-		/// the user can retry or view the report.
+		/// <summary>
+		/// An aborted request fails with a WebException or IOException. When cancellation was
+		/// asked for, that failure becomes a cancelled result; any other failure is rethrown and
+		/// reaches the completion handler as e.Error.
+		/// </summary>
+		private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			try
+			{
+				if (!SubmitReport((string)e.Argument))
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (WebException)
+			{
+				if (!submitWorker.CancellationPending)
+				{
+					throw;
+				}
+				e.Cancel = true;
+			}
+			catch (IOException)
+			{
+				if (!submitWorker.CancellationPending)
+				{
+					throw;
+				}
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Success closes the dialog. A cancelled submission or a failure shows a message and
+		/// enables the buttons again, so the user can retry or view the report. Nothing is done if
+		/// the dialog was closed while the submission ran.
 		/// </summary>
 		private void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (e.Error == null)
+			submitting = false;
+			if (dialogClosing)
+			{
+				return;
+			}
+			if (e.Cancelled)
+			{
+				EndWork(false, "Submission cancelled. You can submit the report again or view it.");
+			}
+			else if (e.Error == null)
 			{
 				this.Close();
 			}
 			else
 			{
 				EndWork(false, e.Error.Message);
+			}
+		}
+
+		/// <summary>
+		/// XmlTextWriter copies the writer's encoding into the XML declaration, so this keeps it
+		/// utf-8 like the report written to the request stream.
+		/// </summary>
+		private sealed class Utf8StringWriter : StringWriter
+		{
+			public override Encoding Encoding
+			{
+				get { return new UTF8Encoding(); }
 			}
 		}
 
@@ -347,6 +489,7 @@
 			this.systemInfoWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.systemInfoWorker_DoWork);
 			this.systemInfoWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.systemInfoWorker_RunWorkerCompleted);
 
+			this.submitWorker.WorkerSupportsCancellation = true;
 			this.submitWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.submitWorker_DoWork);
 			this.submitWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.submitWorker_RunWorkerCompleted);
 
